When a data transfer message arrives whose type is none of the five that DataTransferTranslator handles, decoding gives null, exactly as it does when the outer message itself decodes to null. A caller cannot tell an unsupported message from no message, and the type and transfer ID that would explain it are lost. It should be possible to create a translator that fails with a SerializationException stating the message type and transfer ID in that case. This must be opt-in: a translator created without arguments keeps returning null, and null for an empty outer message stays in both modes.

ToMessage has two different situations that end in the same answer. Its own summary says so: null comes back when the outer message deserialises to null, and also when the message type is none of the five handled ones. The switch has no default section, so an unhandled type simply falls out of the bottom and reaches the shared return null. By then the outer message has been read, and its type and transfer ID are known, but nothing passes them on.

That matters because the two cases call for different reactions. No outer message means there is nothing to act on. An unhandled type means the other end has said something that this side does not understand, and a transfer may be waiting on it. With only null to look at, a caller has to guess, and any diagnosis has to start from the raw bytes again.

The straightforward move would be to throw for every unhandled type, but that changes what existing users get. I know that DataTransferManager creates its translator with new DataTransferTranslator(), and it probably relies on null meaning that the message can be ignored. So the choice belongs to whoever constructs the translator. I keep a public parameterless constructor that passes false, and add one that takes a bool, rejectUnhandledTypes. Since the class has had only the implicit constructor, the parameterless one has to be spelled out once another exists.

I also consider a sixth message class that would carry the unknown type back as an ordinary result. That would put a new kind of IOpenSolroviaMessageContents in front of code that probably tests for the known ones, which is a larger change than the problem needs. A static switch is no better: the formatters are static and shared, but they hold no policy, whereas two users of the translator may well want different behaviour. A readonly instance field keeps the setting per translator and fixed after construction, and the class summary needs to say that this one thing is not shared.

For the exception I choose SerializationException. System.Runtime.Serialization is already in use here for StreamingContext, and the failure is a decoding failure, so a caller that already guards decoding with that type needs no new handler. The text gives the message type and the transfer ID, formatted with the invariant culture so that it reads the same on every machine; that brings in System.Globalization. If the type value has no name in the enum, formatting it gives the number, which is the useful thing to see.

Take an outer message with transfer ID 7 and a type value of 99, assuming 99 is not a defined member and the formatter lets it through. Today ToMessage returns null. With new DataTransferTranslator() it still returns null, because the default section only breaks. With new DataTransferTranslator(true) it throws with the text "Data transfer message type 99 is not handled (transfer ID 7)." A LogOnResponse message gives a DataTransferLogOnResponseMessage in all three situations, since its case returns before the default section matters.

The null outer message deserves care. I leave it returning null even when unhandled types are rejected, because there is no type or transfer ID to report, and because that is precisely what makes null unambiguous in that mode. The byte array overload wraps its input and calls the stream one, so it follows the setting without any code of its own; only its summary should mention it. The summary on the stream overload does need rewording, as its statement about null holds only for the lenient mode from now on.

Tests should pin four things: an unhandled type gives null from a translator built without arguments; the same bytes throw SerializationException from a rejecting one, with the type and transfer ID in the text; both overloads agree on this; and each of the five handled types decodes to the same message class in either mode. Whether the formatter accepts an undefined enum value still has to be checked when building the test bytes; if it refuses, a defined but unhandled member would serve instead, should the enum have one.

@@ -4,6 +4,7 @@
  * memory stream with its first byte replaced. That stream is then read back with the formatter for
  * the inner type named by the outer message type. Encoding uses only the outer formatter.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Solrovia.Emcs.ProtocolService.Contracts;
@@ -12,7 +13,8 @@
 namespace Solrovia.Emcs.ProtocolService.SessionLayer.OpenSolrovia.DataTransfer
 {
     /// <summary>
-    /// The formatters are static, so every instance shares them.
+    /// The formatters are static, so every instance shares them. The treatment of message types
+    /// that have no matching message class is chosen per instance, when it is constructed.
     /// </summary>
     class DataTransferTranslator : IMessageTranslator<IOpenSolroviaMessageContents>
     {
@@ -33,9 +35,38 @@
         private static readonly Asn1DerFormatter asnEndDeserializer = new Asn1DerFormatter(typeof(OpenSolroviaDataEnd), false, context);
 
         /// <summary>
-        /// Returns null when the outer message deserialises to null or when its message type is
-        /// none of the five handled here.
+        /// True when ToMessage throws for a message type it does not handle, false when it
+        /// returns null.
         /// </summary>
+        private readonly bool rejectUnhandledTypes;
+
+        /// <summary>
+        /// Creates a translator that returns null for message types it does not handle.
+        /// </summary>
+        public DataTransferTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with a chosen treatment of message types it does not handle.
+        /// </summary>
+        /// <param name="rejectUnhandledTypes">
+        /// True to throw a SerializationException for such a message, false to return null.
+        /// </param>
+        public DataTransferTranslator(bool rejectUnhandledTypes)
+        {
+            this.rejectUnhandledTypes = rejectUnhandledTypes;
+        }
+
+        /// <summary>
+        /// Returns null when the outer message deserialises to null. When its message type is none
+        /// of the five handled here, the result is null as well, unless this instance was created
+        /// to reject such types.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The message type is not handled and this instance rejects unhandled types.
+        /// </exception>
         public IOpenSolroviaMessageContents ToMessage(Stream data)
         {
             //Fill a message :
@@ -90,13 +121,24 @@
                         OpenSolroviaDataLogOnResponse logOnResponseData = (OpenSolroviaDataLogOnResponse)asnLogOnResponseDeserializer.Deserialize(messageDataStore);
                         return new DataTransferLogOnResponseMessage(message.DtpNodeId, message.ControllerAddress, 
                                                                     message.TransferId, logOnResponseData);
+
+                    default:
+                        // The outer message is readable, but no message class matches its type.
+                        if (rejectUnhandledTypes)
+                        {
+                            throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                                "Data transfer message type {0} is not handled (transfer ID {1}).",
+                                message.MessageType, message.TransferId));
+                        }
+                        break;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Wraps the array in a memory stream and follows the same two-step decode.
+        /// Wraps the array in a memory stream and follows the same two-step decode, with the same
+        /// treatment of unhandled message types.
         /// </summary>
         public IOpenSolroviaMessageContents ToMessage(byte[] data)
         {
